When navigation in the process wizard goes wrong, nothing is left to work from. A database error during a forward step is reduced to its message text. A failure to store a step's settings does not say which step was being left or where the wizard was heading. A step name missing from the step list, or a finish with nobody listening, passes without a word. Support needs a diagnostic record of step changes, with problems recorded by default and ordinary changes available on request. Navigation results, messages and exceptions must stay as they are.

This model moves between named states in three ways: forward, backward and directly to a given name. Each successful route stores the settings of the state being left, assigns the new current state and calls the base method. None of that leaves a trace written by this code, so when a user ends up in an unexpected step, the path has to be reconstructed by guesswork.

The clearest loss is in the forward step. When a NexDBException arrives, the catch block copies exDb.Message into Fehler and drops the rest. The message is enough for a notice to the user, but the exception type, the stack trace and any inner exception are gone, and those are what someone needs to find the failing database access. I want the whole exception recorded at that spot, together with the state the step started from.

The second gap is the call to EinstellungenStatusErmitteln, which takes mWizardZustaendeMitViews indexed by the current state. If the map has no entry for that state, or the storing itself fails, the exception leaves the method without naming the navigation that triggered it. A missing-key exception in particular may not even name the key. The useful facts are the current state, the intended target and the route, and all three are at hand right there.

Then there are quiet oddities. When the last state is left without a WizardBeenden handler, the existing comment says that execution falls through, stores the first state's settings and moves back to the last state. From outside, that looks like a button that does nothing. It deserves a warning, because a missing handler is probably a wiring mistake and not something the user did.

A state name absent from WizardZustaende is similar. Going backward, IndexOf gives -1 and the index -2 throws, with no hint of which name was missing. Going forward, -1 plus one selects the first state of a non-empty list, so the wizard jumps silently. In the direct route, pWizardZustand is assigned unchecked. All three are the same question asked of the same list, so one small helper that reports the name together with the known states covers them.

For output I use TraceSource from System.Diagnostics. It is part of the standard library, needs one import and lets an administrator choose level and listener through configuration. The framework probably has logging of its own behind the NcErrorTrace attribute, but I would have to check its interface before calling it directly, and the attribute alone cannot know the target state. I name the source VorgaengeWizard and start it at SourceLevels.Warning, since a TraceSource created without a level is off and the problems would then go unrecorded by default.

That level sets the split. Database errors and failed storing are errors; an unknown state and a missing finish handler are warnings; a completed assignment or a regular finish is information. An ordinary session therefore adds no entries until somebody raises the level. The entries carry route labels, state names and exceptions only. I leave pDaten out, because its content is arbitrary and may hold business data.

Storing the settings happens in three places with the same expression, so I move it into one private method that catches, traces and rethrows with a bare throw. The exception type and object that leave it are the same as today, and the assignment after it is still skipped on failure. I prefer this to testing the map for the key beforehand, because a test would miss failures inside EinstellungenStatusErmitteln. I also leave NcErrorTrace off the new helpers, so an exception does not cross an extra attributed method on its way out; whatever the attribute does, it keeps doing it at the public methods.

Take states A, B and C with B current and a backward step. Today A is assigned and nothing is recorded. With the new code A is assigned just the same, and at information level there is an entry saying the state changed from B to A. From A, the step stays on A, and the entry says that A remains active. That distinction matters, because a click with no visible effect is exactly what the record should explain.

Now take the same list with a current state X that is not in it, again going backward. Today the index is -2 and the access throws. With the new code a warning first names X and lists A, B, C, and then the same access throws the same exception. For a direct change from A to X, the warning appears, A's settings are stored, and X still becomes the current state. I deliberately do not reject X, since that would alter what callers get.

The order of the entries needs care. The state change is traced straight after the assignment and before the base call, so if the base method throws, the record still shows which state had been set. The regular finish is traced before WizardBeenden is invoked for the same reason. In the database error entry I write both the starting state and the present one, because a handler that throws NexDBException leaves the model already reset to the first state.

One edge case in the forward step becomes visible. If exDb.Message is empty, Fehler stays empty and the code carries on as though the step had succeeded. I leave that alone, but the entry is written in the catch block regardless of the message, and its wording speaks of an error while leaving the state, without claiming that the change was stopped. In the direct route I read the previous state through Convert.ToString, so a missing current state fails inside the storing helper and is recorded there.

The comment in the direct route says pWizardZustand is not checked before it becomes the current state. That would be only half true afterwards, so it has to say that an unknown name is reported but still accepted. The controller creates the model without arguments and the view takes it as a constructor parameter; neither the constructor nor any public signature changes, so both are unaffected.

A test can attach a listener to the VorgaengeWizard source and pin down the content. A view map without the current state should yield one error entry with current and target state, and the original exception should reach the caller. A direct change to an unknown name should yield one warning and still end in that name. Leaving the last state without a handler should yield a warning and finish in the last state. A plain change should write nothing at the default level and one information entry once the level is raised.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -33,6 +34,10 @@
 
         private Dictionary<string, NdItemEinstellungErzeugen> mFilterItemGroupEinstellungen;
 
+        // Diagnostics of the wizard navigation. Warnings and errors are recorded by default; raise
+        // the level of this source to Information to see every state change as well.
+        private static readonly TraceSource mVorgaengeWizardTrace = new TraceSource("VorgaengeWizard", SourceLevels.Warning);
+
         #endregion
 
         #endregion
@@ -97,9 +102,23 @@
                     // stores the first state's settings and moves back to the last state.
                     if (WizardBeenden != null)
                     {
+                        // Traced before the call, so the entry exists even if a handler throws.
+                        mVorgaengeWizardTrace.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "Vorwärts: Letzter Zustand '{0}' wird verlassen, der Assistent wird beendet.",
+                            AktuellerWizardZustand);
+
                         WizardBeenden(NeWizardErgebnis.KeineAenderung);
                         return;
                     }
+
+                    mVorgaengeWizardTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Vorwärts: Kein Handler für WizardBeenden angemeldet, der Assistent bleibt im letzten Zustand '{0}'. Gemerkt werden die Einstellungen von Zustand '{1}'.",
+                        AktuellerWizardZustand,
+                        this.AktuellerWizardZustand);
                 }
                 else
                 {
@@ -112,15 +131,26 @@
                 // WizardZustandKonnteNichtGewechseltWerdenEvent below instead of a state switch.
                 Fenchshrift = "Fehler";
                 Fehler = exDb.Message;
+
+                // Only the message is passed on, so the complete exception is recorded here. The
+                // current state is already the first one if a WizardBeenden handler has thrown.
+                mVorgaengeWizardTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Vorwärts: Datenbankfehler beim Verlassen von Zustand '{0}' (aktueller Zustand jetzt '{1}'): {2}",
+                    AktuellerWizardZustand,
+                    this.AktuellerWizardZustand,
+                    exDb);
             }
 
             if(String.IsNullOrEmpty(Fehler))
             {
                 // Einstellungen des aktuellen Wizard merken.
-                EinstellungenStatusErmitteln(this.mWizardZustaendeMitViews[this.AktuellerWizardZustand.ToString()]);
+                EinstellungenVorWechselMerken("Vorwärts", StartVonNeuemWizardZustand);
                 // Assigned after the settings are stored and before the base call, so the base
                 // method works with the new state.
                 this.AktuellerWizardZustand = StartVonNeuemWizardZustand;
+                ZustandswechselProtokollieren("Vorwärts", AktuellerWizardZustand, StartVonNeuemWizardZustand);
 
                 base.ZuNaechstemWizardZustandWechseln(pDaten);
             }
@@ -135,6 +165,9 @@
         {
             String AktuellerWizardZustand = this.AktuellerWizardZustand.ToString();
             String StartVonNeuemWizardZustand = this.AktuellerWizardZustand.ToString();
+
+            // Reported first, because the list access below throws for an unknown state.
+            UnbekanntenZustandMelden("Zurück", AktuellerWizardZustand);
 
             // Example with states A, B, C: from C this picks B, from A it stays on A. The current
             // state must be in the list, otherwise IndexOf gives -1 and index -2 throws.
@@ -148,8 +181,9 @@
             }
             
             // Einstellungen des aktuellen Wizard merken.
-            EinstellungenStatusErmitteln(this.mWizardZustaendeMitViews[this.AktuellerWizardZustand.ToString()]);
+            EinstellungenVorWechselMerken("Zurück", StartVonNeuemWizardZustand);
             this.AktuellerWizardZustand = StartVonNeuemWizardZustand;
+            ZustandswechselProtokollieren("Zurück", AktuellerWizardZustand, StartVonNeuemWizardZustand);
 
             base.ZuLetztemWizardZustandWechseln(pDaten);
         }
@@ -157,11 +191,16 @@
         [NcErrorTrace]
         public override void WizardZustandWechseln(String pWizardZustand)
         {
+            String VorherigerWizardZustand = Convert.ToString(this.AktuellerWizardZustand);
+
+            // A pWizardZustand missing from WizardZustaende is only reported; it still becomes the
+            // current state below.
+            UnbekanntenZustandMelden("Direkt", pWizardZustand);
+
             // Einstellungen des aktuellen Wizard merken.
-            EinstellungenStatusErmitteln(this.mWizardZustaendeMitViews[this.AktuellerWizardZustand.ToString()]);
-            // pWizardZustand is not checked against WizardZustaende before it becomes the current
-            // state.
+            EinstellungenVorWechselMerken("Direkt", pWizardZustand);
             this.AktuellerWizardZustand = pWizardZustand;
+            ZustandswechselProtokollieren("Direkt", VorherigerWizardZustand, pWizardZustand);
 
             base.WizardZustandWechseln(pWizardZustand);
         }
@@ -190,9 +229,74 @@
                 StartVonNeuemWizardZustand = this.WizardZustaende[this.WizardZustaende.IndexOf(AktuellerWizardZustand) + 1];
             }
 
+            UnbekanntenZustandMelden("Vorwärts", AktuellerWizardZustand);
+
             rReturn = StartVonNeuemWizardZustand;
 
             return rReturn;
+        }
+
+        // Stores the settings of the current state. A failure is recorded together with the
+        // intended change and then passed on unchanged.
+        private void EinstellungenVorWechselMerken(String pRichtung, String pZielZustand)
+        {
+            try
+            {
+                EinstellungenStatusErmitteln(this.mWizardZustaendeMitViews[this.AktuellerWizardZustand.ToString()]);
+            }
+            catch (Exception ex)
+            {
+                mVorgaengeWizardTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "{0}: Einstellungen von Zustand '{1}' konnten vor dem Wechsel nach '{2}' nicht gemerkt werden: {3}",
+                    pRichtung,
+                    this.AktuellerWizardZustand,
+                    pZielZustand,
+                    ex);
+                throw;
+            }
+        }
+
+        // Reports a state that is missing from WizardZustaende; the navigation itself is not
+        // influenced.
+        private void UnbekanntenZustandMelden(String pRichtung, String pZustand)
+        {
+            if (this.WizardZustaende.IndexOf(pZustand) < 0)
+            {
+                mVorgaengeWizardTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "{0}: Zustand '{1}' fehlt in der Liste der Wizard-Zustände ({2}).",
+                    pRichtung,
+                    pZustand,
+                    String.Join(", ", new List<string>(this.WizardZustaende).ToArray()));
+            }
+        }
+
+        // Called after the assignment and before the base call, so the entry exists even if the
+        // base method throws.
+        private void ZustandswechselProtokollieren(String pRichtung, String pVon, String pNach)
+        {
+            if (String.Equals(pVon, pNach))
+            {
+                mVorgaengeWizardTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0}: Zustand '{1}' bleibt aktiv.",
+                    pRichtung,
+                    pNach);
+            }
+            else
+            {
+                mVorgaengeWizardTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "{0}: Zustand von '{1}' nach '{2}' gewechselt.",
+                    pRichtung,
+                    pVon,
+                    pNach);
+            }
         }
 
         #endregion
